Loading a configuration into the numerator options is neither faithful nor quiet. Options-changed fires once per counter while the list is half built, counters thrown away by a reload can still trigger it, and two described counters with the same name end up with mixed-up descriptions and visibility.

A load should replace the list as one step, announce options-changed and the counter count once when finished, keep each counter's own settings, and leave the current list alone if the string or the counters cannot be read. Changing deferred registration, or the draft text while it is in use, should also count as an options change.

Setting Configuration goes through InitCountersFromConfiguration, which empties Counters, reads the database counters, deserializes the string, adds one view model per description and then makes a second pass for descriptions and visibility. Each step is reasonable alone, but the method borrows AddCounter, which was written for a user pressing a button. That borrowing is the cause of most of what is wrong here.

AddCounter subscribes to the counter, adds it, calls RaiseOptionsChanged and notifies CountersCount. In a load of three counters, this means three options-changed notifications, the first of them when only one counter is in the list and no description has been applied. A listener that reads Configuration at that moment serializes a state that exists neither before nor after the load. The second pass can add further notifications, because the handler is already attached and assigning visibility probably raises a property change.

The other end of the lifecycle is uneven too. DeleteCounter detaches OnCounterPropertyChanged before removing a counter, whereas a reload just calls Counters.Clear(). The discarded view models keep their subscription, so anything that still holds one, such as a control that is not yet unbound, can mark the options as changed on behalf of a counter that is no longer part of them.

Then there is the pairing in the second pass, which searches Counters with First by name. Take a configuration describing "A" with descriptions D1 and then "A" again with D2. Under the present code both searches return the first view model: it receives D1, then D2 overwrites it, and the second view model gets nothing. Reading Configuration back no longer contains D1 at all. Pairing by position gives the first counter D1 and the second D2, which is what the string says.

I considered rejecting or merging duplicate names instead, but that is a policy question about validity, and the per-counter IsValid may already have an opinion on it. Loading should not silently rearrange what it is given, whatever the validation later says. With two equal names Apply still writes both under the same name and the later one presumably wins; I leave that as it is.

I keep the two passes. It is tempting to apply descriptions as each counter is created, since then no pairing is needed, but the view model receives this object as its manager, and GetCounterIndexByName is offered to it. UpdateDescriptions probably resolves references to other counters through that lookup, so all counters have to be present first. For the same reason I do not build all view models up front and add them afterwards: a constructor may ask the manager for CountersCount, and today it sees the counters added so far. Creating and adding one at a time preserves that.

For the pairing itself I remember the created view models in a local list and walk it alongside the descriptions. Indexing into Counters would normally give the same answer, but that collection is public and bound, while the local list depends on nothing but the loop that fills it. It also drops the reliance on the view model reporting exactly the name it was created with.

For the notifications I use a flag that is set while a load runs. The counter handler and the two option setters go through one small method that stays silent while the flag is set, and the load raises options-changed and CountersCount once at the end. The flag is reset in a finally block, so a load that throws cannot leave the object permanently mute. Detaching and reattaching handlers around the second pass would be an alternative, but it would not cover the setters, which the load also uses.

One announcement at the end is enough in every case, and it is always warranted. The load guarantees at least one counter, so the present code already raises at least one notification on every successful load, even for an empty description list. A listener that only wants to know that something changed still hears it; what it loses is the intermediate calls. The order also stays the same, options-changed first and CountersCount second.

The order of reading matters as well. Today the list is cleared before GetCounters and Deserialize run, so if either throws, the dialog is left with no counters at all and Configuration would serialize an empty list. Reading both first and clearing afterwards means a failure there leaves the current counters, their subscriptions and the deferred settings in place, with the exception passing on as before. If a view model constructor throws later, the list is still partly replaced; undoing that would need a snapshot, and I do not think it is worth the weight.

While looking at who reports changes, I notice that DeferredRegistration and DraftText feed the same configuration string, yet their setters only raise their own property notification. Ticking deferred registration therefore alters the output without this class saying that the options changed. The base class might translate property notifications itself, which has to be checked, but a second options-changed would do no harm beyond a repeated refresh.

These two setters deserve some precision, because a false report marks an untouched attribute as modified. I report only when the value really differs, so writing true over true stays quiet, although the property notification is still raised as it is today. For the draft text I also require deferred registration to be on, because the text is stored only in that case. With it off, changing "Draft" to "Pending" leaves the serialized string identical, so nothing is reported; with it on, the same change is reported once.

Loading null keeps its special treatment: the deferred flag and draft text are not overwritten, and a single blank counter appears if there are no descriptions. That blank counter is now attached without its own announcement, since the closing one covers it. AddCounter can then lose its optional parameter, because the button is its only remaining user, and the method is private so nobody else is affected. Adding and deleting by hand notify exactly as they do now.

Tests should pin down the sequence rather than just the end state. Loading three counters gives one options-changed notification, and Configuration read inside that handler already contains all three with their descriptions. Two counters named "A" come back with D1 and D2 in order. After a reload, changing a property on a view model from the earlier list raises nothing, while changing one from the new list does. A context whose GetCounters throws leaves the previous counters in place, and a later change on one of them is still reported, which proves that the flag is reset.

@@ -1,11 +1,13 @@
 /*
  * Edits the settings of a numerator attribute as a list of counter view models that round-trip
- * through a serialized configuration string. Setting Configuration clears the list, deserializes
- * the string, pairs each described counter with the database context's counter of the same name
- * (or a new one), and then applies descriptions and org-unit visibility in a second pass. Reading
- * Configuration serializes the current list back. Adding or deleting a counter, or any property
- * change on one, raises the options-changed notification. Apply writes each counter's name, reset
- * period and value to the database context.
+ * through a serialized configuration string. Setting Configuration deserializes the string,
+ * clears the list, pairs each described counter with the database context's counter of the same
+ * name (or a new one), and then applies descriptions and org-unit visibility by position in a
+ * second pass. The whole load raises the options-changed notification once, when it is complete.
+ * Reading Configuration serializes the current list back. Adding or deleting a counter, any
+ * property change on one, or a change to the deferred registration settings that alters the
+ * configuration raises the same notification. Apply writes each counter's name, reset period and
+ * value to the database context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private readonly ObservableCollection<CounterDesciptionViewModel> _counters;
         private bool _deferredRegistration;
         /// <summary>
+        /// Set while a configuration is being loaded. Single changes are not reported during that
+        /// time, because the load reports itself once at the end.
+        /// </summary>
+        private bool _isLoadingConfiguration;
+        /// <summary>
         /// Keeps the resource default when a null configuration is loaded, because the draft text
         /// is only overwritten for non-null input.
         /// </summary>
@@ -64,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it replaces all counters in one step; listeners are notified only after the new
+        /// list is complete.
+        /// </summary>
         public override string Configuration
         {
             get => BuildConfigurationFromCounters();
@@ -111,8 +122,13 @@
             get => _deferredRegistration;
             set
             {
+                var changed = _deferredRegistration != value;
                 _deferredRegistration = value;
                 NotifyOfPropertyChange("DeferredRegistration");
+                if (changed)
+                {
+                    ReportOptionsChanged();
+                }
             }
         }
         public string DraftText
@@ -120,27 +136,63 @@
             get => _draftText;
             set
             {
+                var changed = _draftText != value;
                 _draftText = value;
                 NotifyOfPropertyChange("DraftText");
-            }
-        }
-        private void AddCounter(CounterDesciptionViewModel counter = null)
-        {
-            if (counter == null)
-            {
-                counter = new CounterDesciptionViewModel(this);
-            }
-            // Lets edits inside a counter mark the options as changed; DeleteCounter detaches the
-            // same handler.
+                // Without deferred registration the draft text is not part of the configuration.
+                if (changed && DeferredRegistration)
+                {
+                    ReportOptionsChanged();
+                }
+            }
+        }
+        private void AddCounter()
+        {
+            AttachCounter(new CounterDesciptionViewModel(this));
+            RaiseCountersChanged();
+        }
+
+        /// <summary>
+        /// Adds the counter to the list without notifying; the caller does that.
+        /// </summary>
+        private void AttachCounter(CounterDesciptionViewModel counter)
+        {
+            // Lets edits inside a counter mark the options as changed; DeleteCounter and
+            // ClearCounters detach the same handler.
             counter.PropertyChanged += OnCounterPropertyChanged;
             _counters.Add(counter);
+        }
+
+        private void OnCounterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportOptionsChanged();
+        }
+
+        private void ClearCounters()
+        {
+            // Discarded counters must not mark the options as changed any more.
+            foreach (var counter in _counters)
+            {
+                counter.PropertyChanged -= OnCounterPropertyChanged;
+            }
+            _counters.Clear();
+        }
+
+        /// <summary>
+        /// Reports a single change of the options, unless it is a step of a running load.
+        /// </summary>
+        private void ReportOptionsChanged()
+        {
+            if (!_isLoadingConfiguration)
+            {
+                RaiseOptionsChanged();
+            }
+        }
+
+        private void RaiseCountersChanged()
+        {
             RaiseOptionsChanged();
             NotifyOfPropertyChange("CountersCount");
-        }
-
-        private void OnCounterPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaiseOptionsChanged();
         }
 
         private void DeleteCounter(CounterDesciptionViewModel counterToDelete)
@@ -159,18 +211,34 @@
 
             counterToDelete.PropertyChanged -= OnCounterPropertyChanged;
             _counters.Remove(counterToDelete);
-            RaiseOptionsChanged();
-            NotifyOfPropertyChange("CountersCount");
+            RaiseCountersChanged();
         }
 
         private void InitCountersFromConfiguration(string configuration)
         {
-            // Clearing first makes a repeated Configuration set replace the list instead of
-            // appending to it.
-            Counters.Clear();
+            _isLoadingConfiguration = true;
+            try
+            {
+                ReplaceCounters(configuration);
+            }
+            finally
+            {
+                _isLoadingConfiguration = false;
+            }
+            // The only notification of the load: listeners never see a half-built list.
+            RaiseCountersChanged();
+        }
+
+        private void ReplaceCounters(string configuration)
+        {
+            // Both sources are read before the list is touched, so a failure here leaves the
+            // current counters in place.
             var contextCounters = _databaseContext.GetCounters().ToList();
-
             var list = NumeratorDeclarationListSerializer.Deserialize(configuration);
+
+            // Clearing makes a repeated Configuration set replace the list instead of appending
+            // to it.
+            ClearCounters();
             // For a null configuration, DeferredRegistration and DraftText keep their current
             // values.
             if (configuration != null)
@@ -178,18 +246,23 @@
                 DeferredRegistration = list.DeferredRegistration;
                 DraftText = list.DraftText;
             }
+            // Holds the new counters in the order of their descriptions.
+            var loadedCounters = new List<CounterDesciptionViewModel>();
             foreach (var counterDescription in list.Descriptions)
             {
                 // An existing database counter with the same exact name supplies current state;
                 // otherwise a counter carrying only the name is created.
                 var counter = contextCounters.FirstOrDefault(x => x.Name == counterDescription.CounterName) ?? new DCounter(counterDescription.CounterName);
-                AddCounter(new CounterDesciptionViewModel(counter, this));
-            }
-            // Runs after every counter is added, and each name searched here was added above, so
-            // First finds a match.
+                var counterVm = new CounterDesciptionViewModel(counter, this);
+                AttachCounter(counterVm);
+                loadedCounters.Add(counterVm);
+            }
+            // Runs after every counter is added. Counters are paired with their descriptions by
+            // position, because two descriptions may carry the same counter name.
+            var position = 0;
             foreach (var counterDescription in list.Descriptions)
             {
-                var counterVm = Counters.First(x => x.Name == counterDescription.CounterName);
+                var counterVm = loadedCounters[position++];
                 counterVm.UpdateDescriptions(counterDescription.Descriptions);
                 counterVm.VisibleToOrgUnitsIds = counterDescription.VisibleToOrgUnitsIds;
             }
@@ -197,7 +270,7 @@
             // blank counter.
             if (!Counters.Any())
             {
-                AddCounter();
+                AttachCounter(new CounterDesciptionViewModel(this));
             }
         }
 
